Several tests in the account suite cover requests the site turns down: an unknown parent or type, a taken mobile, a bad captcha, a type in use. Most of them check only the message that comes back, so a page method that wrote to the database and then reported a refusal would still pass. Please make these tests also confirm that the refusal left the stored data alone, wherever the request names an account or type that can be looked up: no account created, no duplicate mobile, no name changed, no type lost. All existing checks must stay.

The refusal tests treat the returned message as the whole outcome. When the admin adds an account of type 999, the test expects "账户类型不存在" and moves on. The message is only half of what a refusal means, though. The other half is that nothing was stored, and that is the half that matters to whoever later meets a stray account. I have no sign that the site gets this wrong today; the gap is in what the tests would notice.

The cause is easy to see in the admin test. The mobiles for the unknown parent and the unknown type are produced by NewMobile() inside the call itself, so once the call returns nothing in the test knows which number was sent. The registration test has the same shape: three refused Register1 calls each make a mobile inline and drop it. Without the number there is no way to ask basStaff whether a row appeared.

Suppose AddAccount inserted the row first, looked at the type afterwards and returned "账户类型不存在" without undoing the insert. Under the present lines the comparison sees the expected message and the test passes. If I keep the mobile in a variable and count the rows stored under it, the count comes back as 1 where 0 is expected, and the test fails at that line. With a site that refuses properly the count is 0 and the test passes as before.

StaffNoOf is the obvious existing helper to lean on, but it fits badly. It converts a single scalar to an int, so it is made for a mobile that is known to be there, and it cannot tell one row from two. For a taken mobile the interesting failure is exactly a second row under the same number. A small counting helper next to it answers both questions: 0 for a number that must not have been stored, 1 for a number that must still belong to one account only. count(*) arrives as a long here, so the comparisons need 0L and 1L, and I want the helper's comment to say so, because a plain 0 would fail as a boxed int.

I prefer counting by mobile to comparing the size of the whole table before and after. Other tests create accounts too, and if any of them run at the same time a total would shift for reasons that have nothing to do with the refusal. A random mobile belongs to one test, so its count means one thing. The same reasoning sets a limit: a request with a blank mobile or a blank type name leaves no unique value to search for, so those two refusals keep their message check and nothing more.

For registration I use one mobile for all three captcha refusals instead of three separate ones. That is also closer to a real visitor, who retries with the same number. One count at the end then covers the expired, the wrong and the empty captcha together. The taken mobile is sent last with the right code, and it should still have exactly one account afterwards. The order of the calls has to stay, since the first one depends on no captcha having been fetched and the last one reuses the code that was read.

In the account settings test the stored mobile is already checked after the refusals, but the empty-name call has no matching check. I read StaffName just before that call and compare it afterwards, which avoids assuming what name Account.Create gives by default. The other account's mobile is involved in two of the refused calls as well, so I count it: it should be held once, by its owner. If the taken number were written to the user's row, the existing mobile check would catch it too, but the count states the uniqueness rule directly.

The child account test has two refusals. Adding a child with a taken mobile should leave that number on one account and leave the VIP with no children, and since that VIP is made fresh in the test, counting rows by SuperiorAccount must give 0. The refused update sends both a name and a mobile, while only the mobile is compared today. A page method that saved "x" as the name and rejected only the number would go unnoticed, so the name is read before the call and compared after it.

For account types, deleting type 1 is refused with the same "删除失败" that an unknown type gets, so the message alone cannot show that the row survived. Reading typeName back and expecting "VIP用户" settles it, and that is probably safe because other tests here already rely on that label. For 99999 a count of 0 in basUserType shows that the refused edit did not quietly create the type.

Nothing in the site has to change for this, and no present assertion is dropped or reworded. The extra cost is a handful of scalar queries. If one of the new checks ever fails, the failing line points at the stored value that moved, which says far more than a message comparison could.

@@ -45,6 +45,13 @@
         static int StaffNoOf(string mobile) { return Convert.ToInt32(Db.Scalar("select StaffNo from basStaff where MobileTel=@p0", mobile)); }
 
         /// <summary>
+        /// Counts the accounts stored under a mobile, so a refused call can be shown to have added
+        /// none (0L) or no second one (1L). count(*) comes back as a long, hence the L in the
+        /// expected values.
+        /// </summary>
+        static object AccountCount(string mobile) { return Db.Scalar("select count(*) from basStaff where MobileTel=@p0", mobile); }
+
+        /// <summary>
         /// Calls the admin AddAccount page method with a fixed name and the password abc123. Dates
         /// and parent default to empty strings. It returns the raw token: "1" on success, otherwise
         /// a message.
@@ -141,9 +148,14 @@
             var taken = Account.Create(0);
             using (var admin = SiteClient.As(Account.Create(3)))
             {
+                // The mobiles are kept, so the rows can be counted after each refusal.
+                string noParent = NewMobile(), noType = NewMobile();
                 Assert.Equal("该手机号已注册", (string)AddAccount(admin, "0", taken.Mobile));
-                Assert.Equal("所属父账户不存在", (string)AddAccount(admin, "2", NewMobile(), parent: "99999999"));
-                Assert.Equal("账户类型不存在", (string)AddAccount(admin, "999", NewMobile()));
+                Assert.Equal(1L, AccountCount(taken.Mobile));
+                Assert.Equal("所属父账户不存在", (string)AddAccount(admin, "2", noParent, parent: "99999999"));
+                Assert.Equal(0L, AccountCount(noParent));
+                Assert.Equal("账户类型不存在", (string)AddAccount(admin, "999", noType));
+                Assert.Equal(0L, AccountCount(noType));
                 Assert.Equal("手机号不能为空", (string)AddAccount(admin, "0", ""));
             }
         }
@@ -255,10 +267,15 @@
                 Assert.Contains("无编辑权限!", admin.Get("Manager/EditUserType.aspx?ID=99999"));
                 Assert.Equal("账户类型不存在", (string)admin.PageMethod("Manager/EditUserType.aspx", "EditUserType",
                     new { userType = "99999", typeName = "x", projectlimit = "1", childlimit = "1", ifDownload = "0", ifTransfer = "0", ifChildAccount = "0" }));
+                // The refused edit must not have created the unknown type.
+                Assert.Equal(0L, Db.Scalar("select count(*) from basUserType where userType=@p0", 99999));
                 Assert.Equal("删除失败", (string)admin.PageMethod("Manager/UserTypeControl.aspx", "DelUserType", new { unsubscribe = "99999" }));
                 // Type 1 is held by VIP accounts, so deleting it is refused with the same message
                 // as an unknown type.
                 Assert.Equal("删除失败", (string)admin.PageMethod("Manager/UserTypeControl.aspx", "DelUserType", new { unsubscribe = "1" }));
+                // The message is the same in both cases, so only the row itself shows that the
+                // type in use is still there.
+                Assert.Equal("VIP用户", Db.Scalar("select typeName from basUserType where userType=@p0", 1));
             }
         }
 
@@ -328,7 +345,14 @@
                 // check.
                 Assert.Equal("原手机号不正确", (string)site.PageMethod("AccountSettingV.aspx", "UpdateAccountPhone", new { oldPhone = other.Mobile, newPhone = NewMobile() }));
                 Assert.Equal("该手机号已注册", (string)site.PageMethod("AccountSettingV.aspx", "UpdateAccountPhone", new { oldPhone = user.Mobile, newPhone = other.Mobile }));
+                // The name is read first, so the check does not depend on the default name that
+                // Account.Create gives.
+                object nameBefore = Field("StaffName", user.StaffNo);
                 Assert.Equal("姓名不能为空", (string)site.PageMethod("AccountSettingV.aspx", "UpdateAccountName", new { name = "" }));
+                Assert.Equal(nameBefore, Field("StaffName", user.StaffNo));
+                // The other account still holds its mobile, and holds it alone.
+                Assert.Equal(other.Mobile, Field("MobileTel", other.StaffNo));
+                Assert.Equal(1L, AccountCount(other.Mobile));
                 // After the refused calls, the stored mobile is unchanged.
                 Assert.Equal(user.Mobile, Field("MobileTel", user.StaffNo));
             }
@@ -395,9 +419,16 @@
                 Assert.Contains("未获取子账号信息", site.Get("UpdateChildAccount.aspx?ID=" + stranger.StaffNo));
                 Assert.Contains("未能获取子账号ID", site.Get("UpdateChildAccount.aspx"));
                 Assert.Equal("该手机号已注册", (string)site.PageMethod("AddChildAccount.aspx", "AddAccount", new { strUserName = "x", strPhone = stranger.Mobile, staffNo = vip.StaffNo.ToString() }));
-                // The refused update leaves the stranger's mobile unchanged, as checked next.
+                // vip was made for this test and has no children, so the refused add must leave it
+                // with none, and the mobile with one account.
+                Assert.Equal(0L, Db.Scalar("select count(*) from basStaff where SuperiorAccount=@p0", vip.StaffNo));
+                Assert.Equal(1L, AccountCount(stranger.Mobile));
+                // The refused update leaves the stranger's mobile and name unchanged, as checked
+                // next.
+                object strangerName = Field("StaffName", stranger.StaffNo);
                 Assert.Equal("未获取子账号信息", (string)site.PageMethod("UpdateChildAccount.aspx", "UpdateAcoount", new { strUserName = "x", strPhone = NewMobile(), staffNo = stranger.StaffNo.ToString() }));
                 Assert.Equal(stranger.Mobile, Field("MobileTel", stranger.StaffNo));
+                Assert.Equal(strangerName, Field("StaffName", stranger.StaffNo));
             }
         }
 
@@ -454,18 +485,24 @@
             var taken = Account.Create(0);
             using (var site = new SiteClient())
             {
+                // One mobile is used for all the captcha refusals, as by a visitor who retries, so
+                // a single count at the end covers them.
+                string mobile = NewMobile();
                 // No image has been fetched yet, so the session has no code and Register1 reports
                 // it as expired whatever captcha is sent.
-                Assert.Equal("验证码已失效，请刷新后重试", (string)site.PageMethod("register_zfb.aspx", "Register1", new { strUserName = NewMobile(), strPassword = "reg12345", captcha = "1234" }));
+                Assert.Equal("验证码已失效，请刷新后重试", (string)site.PageMethod("register_zfb.aspx", "Register1", new { strUserName = mobile, strPassword = "reg12345", captcha = "1234" }));
                 string code = ReadCaptcha(site);
                 // Adding 1 modulo 10000 always gives a different four-digit code. For example,
                 // 9999 wraps to 0000.
                 string wrong = ((int.Parse(code) + 1) % 10000).ToString("D4");
-                Assert.Equal("验证码错误", (string)site.PageMethod("register_zfb.aspx", "Register1", new { strUserName = NewMobile(), strPassword = "reg12345", captcha = wrong }));
-                Assert.Equal("验证码错误", (string)site.PageMethod("register_zfb.aspx", "Register1", new { strUserName = NewMobile(), strPassword = "reg12345", captcha = "" }));
+                Assert.Equal("验证码错误", (string)site.PageMethod("register_zfb.aspx", "Register1", new { strUserName = mobile, strPassword = "reg12345", captcha = wrong }));
+                Assert.Equal("验证码错误", (string)site.PageMethod("register_zfb.aspx", "Register1", new { strUserName = mobile, strPassword = "reg12345", captcha = "" }));
                 // The code read above is sent again after two wrong tries, and the expected answer
                 // is the taken-mobile message.
                 Assert.Equal("该手机号已注册", (string)site.PageMethod("register_zfb.aspx", "Register1", new { strUserName = taken.Mobile, strPassword = "reg12345", captcha = code }));
+                // None of the refusals stored an account.
+                Assert.Equal(0L, AccountCount(mobile));
+                Assert.Equal(1L, AccountCount(taken.Mobile));
             }
         }
     }
